Opening the lottery ranking panel creates every row of the list in a single frame, so the longer the ranking, the longer the game stalls before anything appears. Calling Init again while rows are still there also appends a second full list below the first. The panel should show the first rows immediately and fill in the rest over the following frames, and every Init should start the list afresh. Rank numbers, the skipping of empty entries, the order of rows, and the rule that short lists cannot be dragged must stay as they are.

Init walks the whole of EDLMananger.m_RankData in one loop. For every entry that is not null and has a non-zero GUID, it clones mItem under mParent, activates it, initialises its EveryDayLottery_RankItemUI and stores it in mObjList. Only then does it lay out the list and choose the drag scale. The work is proportional to the number of filled entries and all of it falls in the frame that opens the panel. Instantiating a row is by far the most expensive step here, probably more so if the row prefab carries several widgets.

There is a second weakness in the same loop. Init never empties mObjList; only OnDisable does. With 20 filled entries, a first Init gives 20 rows, and a second Init without a disable in between gives 40, with the second copy laid out after the first. I know that EveryDayLotteryMainUI calls Init through GetComponent and takes nothing back, so whether it ever does so twice on an open panel still has to be checked. Once the build lasts several frames, though, restarting it must have a clear meaning, so I want Init to discard the old rows and begin at rank 0.

My plan is to keep a cursor, mNextRank, into the rank array. Init clears the list, sets the cursor to 0 and builds the first six rows through BuildRows. Update then builds two more per frame until the cursor reaches the end of the array, where it drops to -1 and Update returns at once. The existing null and GUID checks keep working on the array index, and that same index still goes to the row as its rank, so a skipped entry leaves the same gap in the numbering as it does now.

Six is not an arbitrary first batch. The present code turns dragging off when mObjList holds fewer than six rows. If the first batch stops short of six, the array has been walked to its end and the count is final; if it reaches six, the list is long enough to drag whatever follows. So the drag decision can be made right after the first batch, with no separate counting pass, and it comes out as it does today. I use one constant for both places, because lowering only the batch size would make long lists undraggable.

I considered a coroutine, since that is the usual way to spread work. StartCoroutine fails on an inactive object, however, and nothing in this code guarantees that the panel is active when Init runs. With a cursor, an inactive panel gets its first six rows straight away and the rest once Update starts running. Keeping the rows and refilling them on reopening is the other option, but that relies on the row component tolerating a repeated Init, which I would have to confirm first. Destroying them on disable is already how the panel works.

Take 20 filled entries. Today one call creates 20 rows. With the new lines Init creates ranks 0 to 5, and seven Update calls add the remaining fourteen, two at a time; a second Init at any point ends with 20 rows rather than 40. Now take ten entries with index 2 null. Init builds 0, 1, 3, 4, 5 and 6, the next Update builds 7 and 8, and the one after builds 9. That makes nine rows with the gap at 2, the same as the present loop produces. With eight entries of which five are filled, Init reaches the end of the array, five rows exist, the scale is zero and Update has nothing left to do.

Disabling the panel halfway through has to cancel the remaining work, otherwise reopening could continue from an old rank. Clearing the rows therefore also resets the cursor, and both OnDisable and Init go through that one method. Destroy only takes effect at the end of the frame, but mObjList is emptied immediately, so the old rows count neither in the layout nor in the drag rule.

The cursor reads the live array instead of a copy. If the data is replaced during the few frames of building, later rows come from the new data until the next Init starts over; a shorter array simply ends the build. Layout now runs once per batch over the whole list, which should be cheap if UITabReposition only sets positions, as it probably does. The draggable panel probably caches its bounds, so it is worth trying a drag that begins while rows are still arriving and making sure the last row can be reached.

A test should pin down the row count after Init and after enough Updates, the ranks handed to rows around an empty entry, the drag scale at five and at six rows, a repeated Init that leaves no duplicates, and a disable in mid-build after which no further rows appear. The header comment also needs to say that the list fills in over several frames.

@@ -1,6 +1,7 @@
 /*
- * Builds the lottery ranking list from EDLMananger.m_RankData every time Init runs. Rows are
- * destroyed on disable, so a reopened panel starts empty. The panel also shows the player's
+ * Builds the lottery ranking list from EDLMananger.m_RankData afresh every time Init runs. The
+ * first rows appear at once and Update adds the others a few per frame. Rows are destroyed on
+ * disable, so a reopened panel starts empty. The panel also shows the player's
  * all-time points and opens the rank-reward and explanation panels.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
     public int                  ExplainID   = 1;
     public Vector2              mWH         = Vector2.zero;
     
+    // Rows built directly by Init. A list with fewer rows than this can not be dragged, so the
+    // first batch is always enough to decide about dragging.
+    private const int           FIRST_ROWS  = 6;
+    // Rows added by each Update until the list is complete.
+    private const int           ROWS_PER_FRAME = 2;
+
     private List<GameObject>    mObjList    = new List<GameObject>();
+    // Next index of EDLMananger.m_RankData to build a row for, -1 when there is nothing to build.
+    private int                 mNextRank   = -1;
 
     void OnEnable()
     {
@@ -31,6 +40,22 @@
 
     void OnDisable()
     {
+        ClearRows();
+    }
+
+    void Update()
+    {
+        if(mNextRank < 0)
+        {
+            return;
+        }
+        BuildRows(ROWS_PER_FRAME);
+    }
+
+    // Removes all rows and cancels a build that is still running.
+    void ClearRows()
+    {
+        mNextRank = -1;
         foreach(GameObject obj in mObjList)
         {
             Destroy(obj);
@@ -54,10 +79,29 @@
             Player.PlayerBase.m_EverydayLotteryArchive.GetAllPoint());
 
         mTipsLabel.text = StrDicField.GetStr(STRDIC_TYPE.EveryDayLotteryRankTips);
+
+        ClearRows();
+        mNextRank = 0;
+        BuildRows(FIRST_ROWS);
+        // With fewer than FIRST_ROWS rows the list is already complete and dragging is turned off;
+        // otherwise only vertical dragging is allowed.
+        if(mObjList.Count < FIRST_ROWS)
+        {
+            mParent.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
+        }else{
+            mParent.GetComponent<UIDraggablePanel>().scale = new Vector3(0, 1, 0);
+        }
+    }
+
+    // Adds up to maxRows rows, starting at mNextRank, and lays the list out again.
+    void BuildRows(int maxRows)
+    {
+        int built = 0;
         // Null entries and entries with GUID 0 are skipped, but each row keeps its array index as
         // its rank, so a skipped entry leaves a gap in the numbering.
-        for(int i=0;i<EDLMananger.m_RankData.Length;i++)
+        while(built < maxRows && mNextRank < EDLMananger.m_RankData.Length)
         {
+            int i = mNextRank++;
             if(EDLMananger.m_RankData[i] == null)
             {
                 continue;
@@ -70,15 +114,12 @@
             obj.SetActive(true);
             obj.GetComponent<EveryDayLottery_RankItemUI>().Init( EDLMananger.m_RankData[i], i );
             mObjList.Add(obj);
+            built++;
+        }
+        if(mNextRank >= EDLMananger.m_RankData.Length)
+        {
+            mNextRank = -1;
         }
         GameTool.UITabReposition(mObjList, mWH, Vector2.zero, 1);
-        // With fewer than six rows dragging is turned off; otherwise only vertical dragging is
-        // allowed.
-        if(mObjList.Count < 6)
-        {
-            mParent.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
-        }else{
-            mParent.GetComponent<UIDraggablePanel>().scale = new Vector3(0, 1, 0);
-        }
     }
 }
